The payables models describe container cost sharing but do no sharing. A container's payable lines and its waybills can be loaded, yet nothing turns one into the other, so each caller has to work out the split and its rounding, and independently rounded parts need not add up to the fee. We want the models to split a container's payable lines over its waybills by weight or by volume, to the cent and with nothing lost, giving waybill payable lines that point back to their source. Existing fields and their serialized shape must stay as they are.

ContainerCostShareInfo is the shape meant for sharing a container's costs. It holds ContainerId, InsideNO, TotalAmount, TotalWeight, TotalVolume and a WayBillCollection, and its own comment says it computes no per-waybill share. The inputs of the calculation sit side by side, and the calculation itself is missing.

The other end of the operation is already modelled as well. PaymentInfoModel has a SourceId whose comment describes it as the share source, the Id of the container payable. So the data design expects waybill lines derived from container lines, but the type offers no way to make one, and whoever writes such a line has to remember to fill SourceId and copy the right fields.

The arithmetic looks trivial and is not. Take a fee of 100 over three waybills of weight 1 each. Today the type hands back the 100 and the weights, and a caller that rounds each third to cents gets 33.33 three times, which is 99.99. One cent of the provider's bill then belongs to no waybill. That is the mistake I want to make impossible in one place.

I round the running total instead of each part. SplitAmount adds up the measures as it goes, rounds the amount reached so far, and gives each waybill the difference from the previous point. For the same 100 the points are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33, and they sum to 100 exactly. A credit of -100 gives the same figures with the sign turned, because midpoints round away from zero.

Giving the whole rounding difference to the last waybill would also balance, but with many waybills that one can drift by several cents. With running totals each share of a whole-cent amount stays within a cent of its exact value. When the running measure equals the total I use the amount itself, not a rounded quotient, so the sum holds even for an amount finer than a cent; the last measured waybill then absorbs the odd fraction, which in an extreme case can be a tiny correction of the opposite sign.

I divide by the sum of the waybills' own measures and not by TotalWeight or TotalVolume. Those are plain settable fields, and the comment already says no rule ties them to the collection. If TotalWeight said 10 while the waybills added up to 8, dividing by it would leave a fifth of the fee unshared. I keep that part of the comment and replace only the claim that no share is computed.

Missing measurements need a decision. GetShareMeasure treats a null, zero or negative weight or volume as 0. With 50 shared by volume over 2, null and 6, the points are 12.50, 12.50 and 50, so the shares are 12.50, 0 and 37.50. The unmeasured waybill carries nothing, and it still appears in the result, so a user can notice it and fill in the volume.

If no waybill has a usable measure, there is nothing to divide by. I could split evenly, but that silently invents a third rule nobody picked. Returning zeros would lose the fee. SplitAmount throws an InvalidOperationException with a message that names the basis, which also covers a null or empty WayBillCollection. ShareLines raises it only when there is a container line to split, so a container without fees simply yields its waybills with empty lists.

ShareLines works line by line and does not divide TotalAmount. Each payable line has its own provider, expense type, currency and rate, and a share only makes sense as a payable if it keeps them. For the same reason the resulting WaybillPaymentDetails leaves TotalAmount unset: the shared lines may be in different currencies, and adding them up would give a meaningless number. I copy ExchangeRate as it stands, including null; the data access code for container fees already writes a missing rate as 1.

A share must not be shared again. The derived lines keep ContainerId so that they can be found from the container, which means a list loaded by container may probably contain both the originals and earlier shares. IsContainerLine therefore accepts only lines of this container with no waybill and no source, using greater-than-zero tests so an unset value stored as 0 counts as unset too. It does not detect that an original has been shared before; whoever saves the result has to replace the old shares or refuse.

CreateShare leaves Id, audit status, statement, write-off and return amounts empty, because the new line has been through none of those steps. It also leaves UnitPrice and ChargeVolume out, since those would describe the whole container fee and not the part. SourceId takes the container line's Id, so a line that has not been saved yet produces shares without a trace; sharing should happen after saving.

All of this is methods and one enum, not properties. These models probably travel as JSON and are filled from query results by property name, and a computed property would turn up in responses as a new field. Methods leave the serialized shape alone, and every existing property keeps its name and type, so the controller and data access code that set them compile unchanged.

Two things still have to be checked before a caller saves the output. The waybill query behind WayBillCollection must fill WayBillId and not only Id, because that is what the shares take. The existing totals per container must also tolerate lines that name both a waybill and a container, or they could count a fee twice.

Tests should pin the 100 over three equal weights case, the volume case with a null in the middle, a negative amount, and a trailing waybill with no measure, which must get 0. They should also check that the sum always equals the input, that SourceId and the currency fields carry over, that lines of another container and existing shares are ignored, and that sharing with no measure at all throws.

@@ -5,9 +5,12 @@
  * and commission report shapes. Money fields are nullable decimals, lines carry their own
  * CurrencyId and ExchangeRate, and all dates are strings. Batch and write-off requests pass Ids as
  * List<string>. LCLProfitDetailsModel extends ProfitDetailsModel with container fields and
- * ShareAmount.
+ * ShareAmount. ContainerCostShareInfo splits container payable lines over the container's waybills
+ * by weight or volume; the split is done in methods, so it adds no serialized fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model.Payment
 {
@@ -110,6 +113,41 @@
         public long? SourceId { get; set; }
         public string Remarks { get; set; }
         public string CreateDate { get; set; }
+
+        /// <summary>
+        /// True for an original payable of the given container: it names no waybill and is not
+        /// itself a share of another line.
+        /// </summary>
+        public bool IsContainerLine(long? containerId)
+        {
+            return containerId != null && ContainerId == containerId
+                && !(WayBillId > 0) && !(SourceId > 0);
+        }
+
+        /// <summary>
+        /// Builds the waybill line for one part of this container line. SourceId points back to
+        /// this line; audit, statement, write-off and unit price fields stay unset.
+        /// </summary>
+        public PaymentInfoModel CreateShare(long? wayBillId, string number, decimal amount)
+        {
+            return new PaymentInfoModel
+            {
+                WayBillId = wayBillId,
+                Number = number,
+                ContainerId = ContainerId,
+                InsideNO = InsideNO,
+                ServersId = ServersId,
+                ServersName = ServersName,
+                ExpenseTypeId = ExpenseTypeId,
+                ExpenseTypeName = ExpenseTypeName,
+                CurrencyId = CurrencyId,
+                CurrencyName = CurrencyName,
+                ExchangeRate = ExchangeRate,
+                Amount = amount,
+                SourceId = Id,
+                Remarks = Remarks
+            };
+        }
     }
 
     /// <summary>
@@ -148,6 +186,15 @@
         public List<string> Ids { get; set; }
         public long? CurrencyId { get; set; }
         public decimal? ExchangeRate { get; set; }
+    }
+
+    /// <summary>
+    /// 柜子费用分摊方式：按重量、按体积
+    /// </summary>
+    public enum ContainerCostShareBasis
+    {
+        Weight = 1,
+        Volume = 2
     }
 
     /// <summary>
@@ -191,6 +238,15 @@
         public string CreateDate { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Weight or Volume as used for cost sharing; a missing or negative value counts as 0.
+        /// </summary>
+        public decimal GetShareMeasure(ContainerCostShareBasis basis)
+        {
+            decimal? measure = basis == ContainerCostShareBasis.Weight ? Weight : Volume;
+            return measure > 0 ? measure.Value : 0;
+        }
     }
 
     /// <summary>
@@ -209,6 +265,18 @@
         public string Status { get; set; }
         public decimal? TotalAmount { get; set; }
         public List<PaymentInfoModel> PaymentCollection { get; set; }
+
+        /// <summary>
+        /// Adds this waybill's part of a container line; a part of 0 adds no line. TotalAmount is
+        /// left alone, because the lines can be in different currencies.
+        /// </summary>
+        public void AddShare(PaymentInfoModel containerLine, decimal amount)
+        {
+            if (PaymentCollection == null)
+                PaymentCollection = new List<PaymentInfoModel>();
+            if (amount != 0)
+                PaymentCollection.Add(containerLine.CreateShare(WayBillId, Number, amount));
+        }
     }
 
     /// <summary>
@@ -218,7 +286,8 @@
     {
         /// <summary>
         /// Holds a container's total amount, weight and volume with its waybills. The type has no
-        /// rule tying these totals to WayBillCollection and computes no per-waybill share.
+        /// rule tying these totals to WayBillCollection, so shares are computed from the waybills'
+        /// own weight or volume and never from the totals.
         /// </summary>
         public long? ContainerId { get; set; }
         public string InsideNO { get; set; }
@@ -226,6 +295,57 @@
         public decimal? TotalWeight { get; set; }
         public decimal? TotalVolume { get; set; }
         public List<WaybillPaymentModel> WayBillCollection { get; set; }
+
+        /// <summary>
+        /// Splits an amount over WayBillCollection, in its order. The running total is rounded to
+        /// cents rather than each part, so the parts always add up to the amount.
+        /// </summary>
+        public List<decimal> SplitAmount(decimal amount, ContainerCostShareBasis basis)
+        {
+            List<decimal> measures = (WayBillCollection ?? new List<WaybillPaymentModel>())
+                .Select(w => w.GetShareMeasure(basis)).ToList();
+            decimal total = measures.Sum();
+            if (total == 0)
+                throw new InvalidOperationException("No waybill in the container has a value to share by: " + basis);
+
+            List<decimal> shares = new List<decimal>();
+            decimal measured = 0;
+            decimal allocated = 0;
+            foreach (decimal measure in measures)
+            {
+                measured += measure;
+                decimal reached = measured == total
+                    ? amount
+                    : Math.Round(amount * measured / total, 2, MidpointRounding.AwayFromZero);
+                shares.Add(reached - allocated);
+                allocated = reached;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Shares each original payable line of this container over its waybills and returns one
+        /// entry per waybill. Lines of other containers and lines that are shares are ignored.
+        /// </summary>
+        public List<WaybillPaymentDetails> ShareLines(IEnumerable<PaymentInfoModel> containerLines, ContainerCostShareBasis basis)
+        {
+            List<WaybillPaymentDetails> result = (WayBillCollection ?? new List<WaybillPaymentModel>())
+                .Select(w => new WaybillPaymentDetails
+                {
+                    WayBillId = w.WayBillId,
+                    Number = w.Number,
+                    Status = w.Status,
+                    PaymentCollection = new List<PaymentInfoModel>()
+                }).ToList();
+
+            foreach (PaymentInfoModel line in containerLines.Where(l => l.IsContainerLine(ContainerId)))
+            {
+                List<decimal> shares = SplitAmount(line.Amount ?? 0, basis);
+                for (int i = 0; i < result.Count; i++)
+                    result[i].AddShare(line, shares[i]);
+            }
+            return result;
+        }
     }
 
     /// <summary>
